The signature algorithms extension can end up with length fields that do not describe its scheme list. When parsing raw data, an outer length that disagrees with the inner byte count is accepted as long as it is at least 4, although such data is malformed. When built from a list that is too long for two-byte lengths, the extension is created without complaint and its lengths wrap around when it is encoded. Inconsistent raw data should fail with the usual syntax exception, and an oversized list should be refused with an argument exception at construction. Everything well formed must keep working.

The body of this extension carries two lengths: an outer content length and, inside it, the byte count of the scheme list. They are tied together, since the outer one is always the byte count plus the two bytes that hold the count. ComputeDataLength produces them that way, and its comment gives the example of three schemes: 6 bytes of list and a content length of 8. Nothing holds the class to that relation when it parses, and nothing makes sure the relation fits into a ushort when it encodes.

On the parsing side, FromRawValue reads the outer length only to compare it with 4 and then forgets it. The inner count is checked for being at least 2, at most 65534 and even, and after the schemes are read the reader must be at its end. So the inner count is tied to the data, but the outer length is tied to nothing. Take the bytes 00 0A 00 02 04 03. The outer length is 10, which passes the minimum; the inner count is 2, one scheme is read, the reader is at its end, and the extension is accepted although it claims six bytes more than it has. If that object is encoded again, its content length comes out as 4, not 10.

On the encoding side, both values are cast to ushort without a range check. A list of 32767 schemes has a byte count of 65534, which fits, but adding 2 gives 65536, which the cast turns into 0. One more scheme, 32768, makes the byte count itself 65536, so it becomes 0 and the content length becomes 2, followed by every scheme in the list. Apart from a wrong extension type, the constructor refuses only a null segment, so neither case is noticed where the mistake is made.

The two sides meet at the top of the range. The parser allows an inner count of 65534 today, which is exactly the list of 32767 schemes whose content length wraps to 0. Once the outer length has to equal the inner count plus 2, the largest even count that can pass is 65532, or 32766 schemes. That is the same limit the constructor needs, so one number covers both ways of creating the extension.

For parsing, I keep the outer length in a local and hold all rules for the inner count in one predicate: at least 2, even, and two less than the outer length. The comparison adds 2 to the count as an int, so it cannot wrap at the top. The separate test against 65534 becomes unnecessary, because the only larger ushort is 65535 and that is odd. With every rule in one condition, the loop that exists only to break out to a shared throw has no purpose either, and the method can read straight down. With the example above, 2 plus 2 is 4, not 10, so the data fails with the existing syntax exception and message.

I keep the early test for an outer length below 4, even though the new relation implies it. It runs before the second read, so a body that consists of nothing but a zero outer length still gets the syntax exception instead of whatever the reader does when it runs out of bytes. The final check that the reader is at its end also stays, because matching lengths say nothing about trailing bytes after them.

For the list, I prefer refusing it in the constructor over a checked cast in ComputeDataLength. An overflow there would surface while a message is being assembled, far from the code that supplied the list, and it would not say which argument was wrong. The constructor already validates its arguments, so the size limit belongs next to the null check. With both ways in bounded, the casts in ComputeDataLength are safe as they stand, and a comment there should say why.

An empty list is a different matter. It encodes with a byte count of 0 and a content length of 2, which the parser refuses, but those lengths do describe the list correctly. The client builds this extension from its configured algorithms and the server builds it for its certificate request, so refusing an empty list would be a policy decision for those settings. I leave that behaviour alone.

Callers can notice two things. Oversized lists now throw an ArgumentException, which no realistic configuration should reach. Raw data with disagreeing lengths now throws Tls13SyntaxException. That includes an inner count that exceeds the outer length, which today goes on to the array read and probably fails there in some other way. Whether the code that hands over the raw bytes already cuts them by the outer length still has to be checked; if it does, the new test merely confirms it.

Tests should pin down that 00 04 00 02 04 03 still parses to one scheme, and that the same bytes with an outer length of 00 0A or 00 06 fail with the syntax exception. An odd inner count and a count of 0 should keep failing. On the other side, a list of 32766 schemes should be accepted and give a content length of 65534, while 32767 should throw at construction.

@@ -1,9 +1,10 @@
 /*
  * Models the signature_algorithms and signature_algorithms_cert extensions, which share one
  * layout: a list of two-byte signature scheme codes. An instance is built either from a non-null
- * segment of schemes, with the extension type limited to those two, or by parsing raw bytes.
- * Parsing reads an outer two-byte length of at least 4, then an inner byte count that must be even
- * and at least 2. It then reads half that many schemes and fails if data is left over.
+ * segment of at most 32766 schemes, with the extension type limited to those two, or by parsing
+ * raw bytes. Parsing reads an outer two-byte length of at least 4, then an inner byte count that
+ * must be even, at least 2 and exactly 2 less than the outer length. It then reads half that many
+ * schemes and fails if data is left over.
  * ComputeDataLength caches the inner and outer lengths that WriteData writes, so it must run
  * first.
  */
@@ -17,6 +18,10 @@
     private ByteSegment<SignatureScheme3> _supportedSignatureAlgorithms;
     private ushort _supportedSignatureAlgorithmsByteCount;
     private ushort _ContentLength;
+
+    // The outer two-byte length also covers the inner two-byte count, which leaves 65533 bytes for
+    // the list. That is room for 32766 whole schemes.
+    private const int MaxSupportedSignatureAlgorithmsCount = (ushort.MaxValue - 2) / 2;
 
     public SignatureAlgorithmsExtension(ExtensionType extensionType, ByteSegment<SignatureScheme3> supportedSignatureAlgorithms, HandshakeType2 destinationHandshakeType)
         : base(extensionType, destinationHandshakeType)
@@ -35,6 +40,10 @@
         if (supportedSignatureAlgorithms.IsNull)
             throw new ArgumentNullException("supportedSignatureAlgorithms");
 
+        // A longer list would not fit the two-byte lengths written in front of it.
+        if (supportedSignatureAlgorithms.Length > MaxSupportedSignatureAlgorithmsCount)
+            throw new ArgumentException("Too many signature schemes for extension.", "supportedSignatureAlgorithms");
+
         _supportedSignatureAlgorithms = supportedSignatureAlgorithms;
     }
 
@@ -49,33 +58,20 @@
     private void FromRawValue()
     {
         using var reader = BufferPool2.Shared.Rent(Data);
+        var contentLength = reader.ReadUInt16();
         // Four bytes is the minimum: the inner two-byte count plus one two-byte scheme.
-        if (reader.ReadUInt16() < 4)
+        if (contentLength < 4)
             throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 
         var length = reader.ReadUInt16();
-        for (;;)
-        {
-            if (length < 2)
-                break;
+        if (!IsValidSupportedSignatureAlgorithmsByteCount(length, contentLength))
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 
-            // The upper bound, 65534, is the largest even two-byte value.
-            if (length > ushort.MaxValue - 1)
-                break;
-
-            if (IsInvalidTotalBytesSupportedSignatureAlgorithmsByteCount(length))
-                break;
-
-            // Example: a byte count of 6 reads three schemes.
-            var supportedSignatureAlgorithmsCount = length / 2;
-            _supportedSignatureAlgorithms = (ByteSegment<SignatureScheme3>)ReaderExtensions.ReadArray(reader, ReadSignatureSchemeFunc, supportedSignatureAlgorithmsCount);
-            if (!ReaderExtensions.IsAtEnd(reader))
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-
-            return;
-        }
-
-        throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+        // Example: a byte count of 6 reads three schemes.
+        var supportedSignatureAlgorithmsCount = length / 2;
+        _supportedSignatureAlgorithms = (ByteSegment<SignatureScheme3>)ReaderExtensions.ReadArray(reader, ReadSignatureSchemeFunc, supportedSignatureAlgorithmsCount);
+        if (!ReaderExtensions.IsAtEnd(reader))
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
     }
 
     public bool Equals(SignatureAlgorithmsExtension other) => SupportedSignatureAlgorithms.Equals(other.SupportedSignatureAlgorithms);
@@ -92,6 +88,7 @@
     {
         // Example: three schemes give 6 bytes and a content length of 8. WriteData writes these as
         // 00 08, then 00 06, then each scheme as two bytes.
+        // Both constructors keep the list within 32766 schemes, so neither cast can lose bits.
         _supportedSignatureAlgorithmsByteCount = (ushort) (SupportedSignatureAlgorithms.Length * 2);
         return _ContentLength = (ushort) (_supportedSignatureAlgorithmsByteCount + 2);
     }
@@ -108,9 +105,11 @@
     }
 
     /// <summary>
-    /// An odd count cannot split into two-byte schemes, so a set low bit marks it invalid.
+    /// The list must hold at least one scheme and split evenly into two-byte schemes. Together with
+    /// the two bytes of the count itself it must fill the content length exactly.
     /// </summary>
-    static bool IsInvalidTotalBytesSupportedSignatureAlgorithmsByteCount(ushort totalSupportedSignatureAlgorithmsByteCount) => (totalSupportedSignatureAlgorithmsByteCount & 1) != 0;
+    static bool IsValidSupportedSignatureAlgorithmsByteCount(ushort byteCount, ushort contentLength) =>
+        byteCount >= 2 && (byteCount & 1) == 0 && byteCount + 2 == contentLength;
 
     static SignatureScheme3 ReadSignatureScheme(IBinaryReader reader) => (SignatureScheme3)reader.ReadUInt16();
 
